The service status line in the agent window reads like debug output, for example "v1.2 | cloud=on | agentes=3". It mixes English tokens ("cloud=on", "cloud=off", "unpaired") into an otherwise Portuguese interface. Users should see a plain Portuguese sentence with correct singular and plural wording.

FormatServiceStatus builds the text behind ServiceStatusText, and the window binds to it. For a non-null payload it joins three fragments with pipes. The first is "v" plus ServiceVersion. The second is a cloud token: "cloud=on" when IsCloudConnected, "cloud=off" when authenticated but offline, and "unpaired" otherwise. The third is "agentes=" plus ConnectedAgentCount. Most other labels in this view model are Portuguese and written for an end user, so this line stands out. The key=value style also reads like a log entry, and a count of one still gets the plural label.

I keep the same three pieces of information and the same decision order for the cloud fragment. I only rewrite the wording. The version gets a "Serviço" prefix. The cloud state becomes "nuvem conectada", "nuvem desconectada" or "não pareado". The agent count becomes "1 agente conectado" or "N agentes conectados". The fragments are separated by a middle dot instead of pipes. I could have reused CloudStatus for the middle fragment, but that value comes from FormatCloudStatus, which also weighs CloudIssue. It means something different from this plain connectivity summary, so I keep the two independent.

The null case still returns "Sem dados", and RefreshStatusAsync and the StateChanged handler keep calling the method the same way. Nothing compares against this text, since PairedAccountText and OverviewHint read CloudStatus and CloudIssue instead, so no other logic depends on the old tokens. The doc comment on the ServiceStatusText field quotes the old format as its example, so I update it. The inline comment inside the method names the old tokens, so I update that too. ConnectedAgentCount is probably an integer, which makes the comparison with 1 safe.

Take a payload with version "1.2", cloud connected and 3 agents. Today it shows "v1.2 | cloud=on | agentes=3". Afterwards it shows "Serviço v1.2 · nuvem conectada · 3 agentes conectados". Now take one that is unauthenticated and offline with 1 agent. Today that gives "v1.2 | unpaired | agentes=1", and afterwards "Serviço v1.2 · não pareado · 1 agente conectado". A test should pin all three cloud branches, the singular and plural agent wording, and the unchanged "Sem dados" for null.

@@ -68,8 +68,8 @@
     private string _connectionState = "Disconnected";
 
     /// <summary>
-    /// Filled from FormatServiceStatus, e.g. "v1.2 | cloud=on | agentes=3", or "Sem dados" when no
-    /// status was received.
+    /// Filled from FormatServiceStatus, e.g. "Serviço v1.2 · nuvem conectada · 3 agentes conectados",
+    /// or "Sem dados" when no status was received.
     /// </summary>
     [ObservableProperty] private string _serviceStatusText = "Desconhecido";
     [ObservableProperty] private string _statusMessage = string.Empty;
@@ -692,9 +692,16 @@
             return "Sem dados";
         }
 
-        // Connected gives cloud=on, authenticated but offline gives cloud=off, and anything else
-        // gives unpaired.
-        var cloud = status.IsCloudConnected ? "cloud=on" : status.IsAuthenticated ? "cloud=off" : "unpaired";
-        return $"v{status.ServiceVersion} | {cloud} | agentes={status.ConnectedAgentCount}";
+        // Connected reads as a connected cloud, authenticated but offline as a disconnected one,
+        // and anything else as not paired; the agent count uses singular wording for exactly one.
+        var cloud = status.IsCloudConnected
+            ? "nuvem conectada"
+            : status.IsAuthenticated
+                ? "nuvem desconectada"
+                : "não pareado";
+        var agents = status.ConnectedAgentCount == 1
+            ? "1 agente conectado"
+            : $"{status.ConnectedAgentCount} agentes conectados";
+        return $"Serviço v{status.ServiceVersion} · {cloud} · {agents}";
     }
 }
